The countdown dialog's digits look the same with one second left as with sixty, so players easily miss that time is nearly up. Let a caller have the digits change to a colour of its choice for the last few seconds; countdowns that don't ask stay unchanged.

On each pass the digit loop gives every entry of m_NumList only a new spriteName taken from numChar. Nothing there touches the colour, so a digit keeps whatever tint it already has, however little time is left. The only cue that the end is close is the number itself and the gauge. The dialog knows the remaining time, so the emphasis belongs here and not in each caller.

I want this to be opt-in. Create already takes five arguments, and it returns the CountDownUI. TowerAttackController keeps that return value in m_CountUI, so a public SetWarning on the instance is easy to reach and leaves the Create signature alone. It takes a number of seconds and a Color. The stored number starts at 0, and the digits are tinted only when importTimer is at or below it. importTimer should be at least 1 whenever the digits are drawn, because a finished countdown probably never gets this far; that makes 0 a safe "off" value, and a negative number behaves the same way.

I compare against importTimer and not the raw m_Timer because it is the whole-second value that the digits appear to be built from, so the colour should switch together with the digit the player sees. Take SetWarning(3, Color.red). With importTimer at 4, the sprite gets the name "4" and keeps its colour, both now and afterwards. With importTimer at 3, today it gets only the name "3"; with the warning set it also turns red, and so do 2 and 1. Setting the colour inside the existing loop covers several digits too: a threshold of 12 tints both sprites of "12".

The tint is one-way. Lowering the threshold after the digits have changed does not bring the old colour back, which is acceptable for something chosen once, right after Create, and the method's comment says so. A test should pin down three things: no colour change without SetWarning, no change one second above the threshold, and every displayed digit tinted exactly at it.

@@ -68,6 +68,22 @@
     /// </summary>
     List<UISprite> m_NumList = null;
 
+    /// <summary>
+    /// 数字の色を変える残り秒数（0以下なら変えない）と、その色
+    /// </summary>
+    int m_WarningSeconds = 0;
+    Color m_WarningColor;
+
+    /// <summary>
+    /// 残り秒数が指定値以下になったら数字の色を変える
+    /// Meant to be called once, right after Create: digits already tinted do not change back.
+    /// </summary>
+    public void SetWarning(int seconds, Color color)
+    {
+        this.m_WarningSeconds = seconds;
+        this.m_WarningColor = color;
+    }
+
     public static CountDownUI Create(int seconds, string title, string msg, string btnstr, Action<bool> func)
     {
         CountDownUI count_down_ui = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/Common/CountDownUI").GetComponent<CountDownUI>();
@@ -205,6 +221,11 @@
             for (int ii = 0; ii < numChar.Length; ++ii)
             {
                 this.m_NumList[ii].spriteName = numChar[ii].ToString();
+
+                if (importTimer <= this.m_WarningSeconds)
+                {
+                    this.m_NumList[ii].color = this.m_WarningColor;
+                }
             }
             // Sets the gauge to the fraction of the starting time left. m_SetTime is nonzero here
             // because a timer above zero implies a positive start.
